A prescription layer can hold several PrescriptionDataValue elements, each with its own dataPlaneID, but the rates for a file always come from the first one. Rates belonging to any later data plane cannot be reached, and nothing tells the caller that they exist.

Let callers find out which data planes a file's layer contains, with the variable representation of each, and read the rate lookups of a chosen plane. An unknown plane should give an empty result rather than another plane's rates. Asking for rates by file name alone must keep returning what it does today.

GetPrescriptionRates takes only a fileName and hands the work to GetPrescriptions, which walks the descendants of the matching layer and stops at the first element whose LocalName is PrescriptionDataValue. Its summary says so outright: only the first such element is read, and every return ends the search there. For a layer with a single data value that is all anyone needs. With two or more, everything after the first is silently dropped, and the returned dictionary gives no hint that it covers only part of the layer.

The cause is the test on the element name. It looks at LocalName and nothing else, although the elements already carry a dataPlaneID attribute that can tell them apart. So the missing piece is small: the search needs a second, optional criterion, and callers need a way to learn which values are worth passing. Without the latter, someone would have to know the IDs in advance or parse the document separately, which defeats the purpose of this class.

I considered merging the lookups of all data values into one dictionary. That does not work, because the dictionary is keyed by encodedValue, and two planes can quite reasonably both use "1". One would hide the other, and the result would mix units, since the unit label is worked out per data value element. It would also change what current callers get. Selecting one plane at a time keeps the shape of the result and its meaning intact.

So I add a GetPrescriptionRates overload taking a dataPlaneID, and GetPrescriptions receives that ID as an extra parameter. The one-argument method passes null, which means no filtering, so it still takes the first data value in document order. I prefer null over an empty string as the marker, because GetAttribute returns an empty string for a missing attribute. An empty ID therefore has a sensible meaning of its own: the first data value that has no dataPlaneID, or an empty one.

For discovery I add GetRxDataPlanes, which maps each dataPlaneID in the matching layer to its variableRepresentation. The representation is the most useful thing to show next to the ID, since a bare number does not help anyone choose. If an ID is repeated, the first element wins, and that agrees with the rate lookup, which also stops at the first element with the requested ID. Only the first layer with the given fileName is examined, the same rule the rate search follows, so the two methods always talk about the same layer.

Take a layer with fileName "north.rx" holding plane "1" with a lookup of encodedValue "1" and value "35", then plane "2" with encodedValue "1" and value "80". Today the only available call, GetPrescriptionRates("north.rx"), yields the entry built from 35, and the 80 is out of reach. Afterwards that call still yields 35, while GetPrescriptionRates("north.rx", "2") passes over the first element and yields the entry built from 80. GetRxDataPlanes("north.rx") has the keys "1" and "2". Asking for plane "7" matches no element, so the result is empty.

The ID comparison sits in the same condition as the name test, ahead of the unit label call. That matters because a plane that was not asked for never has its sourceUOM resolved, so an unusual unit on one plane cannot disturb reading another. The summary of GetPrescriptions has to change as well, since it promises that the first element is always the one read. GetRxDataValue keeps its signature and is not given a plane argument here; the request is about rates, and its attributes can follow separately if someone needs them.

A test should use a document with two planes that share an encodedValue but differ in value and unit. It should pin the one-argument result to the first plane, the two-argument result to each plane in turn, and an empty dictionary for an unknown ID or fileName. For GetRxDataPlanes it should check both keys and their representations, one key when an ID occurs twice, and an empty key for a data value lacking the attribute.

@@ -110,6 +110,21 @@
                               _prescriptionDataValueName,
                               _prescriptionValueLookupName,
                               fileName,
+                              null,
+                              GetRxUOM);
+    }
+
+    /// <summary>
+    /// Reads the rates of the data value with the given dataPlaneID, for layers that hold more than
+    /// one; an unknown ID gives an empty dictionary, and null selects the first data value.
+    /// </summary>
+    public Dictionary<string, string> GetPrescriptionRates(string fileName, string dataPlaneID)
+    {
+      return GetPrescriptions(_firstPrescriptionQuery,
+                              _prescriptionDataValueName,
+                              _prescriptionValueLookupName,
+                              fileName,
+                              dataPlaneID,
                               GetRxUOM);
     }
 
@@ -135,6 +150,34 @@
     public IDictionary<string, string> GetRxDataValue(string fileName)
     {
       return GetPrescriptionAttributes(_firstPrescriptionQuery, _prescriptionDataValueName, fileName);
+    }
+
+    /// <summary>
+    /// Maps the dataPlaneID of each data value in the first matching layer to its
+    /// variableRepresentation; the keys can be passed to GetPrescriptionRates.
+    /// </summary>
+    public IDictionary<string, string> GetRxDataPlanes(string fileName)
+    {
+      IDictionary<string, string> planes = new Dictionary<string, string>();
+      XPathNodeIterator iterator = GetIterator(_firstPrescriptionQuery);
+      while (iterator.MoveNext())
+      {
+        if (iterator.Current.GetAttribute("fileName", string.Empty) == fileName)
+        {
+          XPathNodeIterator nodeIt = iterator.Current.SelectDescendants(XPathNodeType.Element, false);
+          while (nodeIt.MoveNext())
+          {
+            // A repeated dataPlaneID keeps the first data value, the one GetPrescriptionRates reads.
+            string dataPlaneID = nodeIt.Current.GetAttribute("dataPlaneID", string.Empty);
+            if (nodeIt.Current.LocalName == _prescriptionDataValueName && !planes.ContainsKey(dataPlaneID))
+            {
+              planes.Add(dataPlaneID, nodeIt.Current.GetAttribute("variableRepresentation", string.Empty));
+            }
+          }
+          return planes;
+        }
+      }
+      return planes;
     }
 
     protected override XmlNamespaceManager NamespaceManager
@@ -185,10 +228,11 @@
     }
 
     /// <summary>
-    /// Only the first layer whose fileName matches is searched, and within it only the first
-    /// prescriptionValue element; each return below ends the search there, found or not.
-    /// </summary>
-    private Dictionary<string, string> GetPrescriptions(string layerPath, string prescriptionValue, string encodedValue, string fileName, RxUOMGetter rxUOMGetter)
+    /// Only the first layer whose fileName matches is searched, and within it only one
+    /// prescriptionValue element is read: the first one, or the first with the given dataPlaneID
+    /// when that is not null. Each return below ends the search there, found or not.
+    /// </summary>
+    private Dictionary<string, string> GetPrescriptions(string layerPath, string prescriptionValue, string encodedValue, string fileName, string dataPlaneID, RxUOMGetter rxUOMGetter)
     {
       Dictionary<string, string> layers = new Dictionary<string, string>();
       XPathNodeIterator iterator = GetIterator(layerPath);
@@ -203,7 +247,8 @@
           XPathNodeIterator nodeIt = iterator.Current.SelectDescendants(XPathNodeType.Element, false);
           while (nodeIt.MoveNext())
           {
-            if (nodeIt.Current.LocalName == prescriptionValue)
+            if (nodeIt.Current.LocalName == prescriptionValue
+                && (dataPlaneID == null || nodeIt.Current.GetAttribute("dataPlaneID", string.Empty) == dataPlaneID))
             {
               // The unit label is computed once per data value element and shared by all its
               // lookup entries.
